The eye-movement calculation for a data packet takes an offset and a duration, but ignores both: whichever part of a recording is asked for, the three values describe the whole series. Callers cannot get features for a single stretch and are not told so.

The features should cover only the requested stretch, and the same should be possible for a plain sample array. A zero duration means up to the end, so zero for both still gives the whole series. A stretch running past the recording is cut off there, one wholly outside gives an empty result, and negative times are refused.

The packet version of CalculateFeatures takes a label, an offset and a duration. It finds the series and then returns CalculateFeatures(serie.Samples, serie.SamplingRate). Neither time value reaches that call, so the signature promises a time window and the result always describes everything in the series. Nothing signals this: a caller who walks through a recording in steps receives the same three numbers for each step, and they look perfectly plausible.

The effect is easy to see with the small sequence the crossing comment already uses, 1, -1, -1, 1. Suppose it is a series sampled once per second and someone asks for offset two seconds, duration two seconds. Today the answer has two crossings and a longest gap of 2, because all four samples are used. With the window respected, the samples are -1 and 1, whose mean is zero; there is one sign change at index 1, so the answer becomes one crossing and a longest gap of 1. The third value likewise comes from the spectrum of those two samples instead of four.

The two-argument array calculation is sound for whatever samples it is given, so I leave its arithmetic alone and choose its input properly. The window is cut out first and then handed over as an ordinary array. The alternative is to thread a start index and a count through the crossing loop and the spectrum call. I don't like that: fft.PowerSpectrum takes an array and a length and, in the form used here, no start position, so a copy would be needed there anyway, and every index in the loop would gain an extra term. Cutting first also means the mean is taken over the window itself, which matters because sign changes are counted around that mean.

I put the windowing into a public overload that takes a plain sample array, a sampling rate and the two time values, and let the packet version forward to it. That gives people who already hold raw samples the same ability. It also means the behaviour can be tested with short hand-written arrays, without building a packet. The four-argument signature is distinct from the packet one in its first two parameters, so existing calls keep resolving as they do now.

Turning time into sample positions deserves some care. I round offset times rate, and separately offset plus duration times rate, instead of rounding the duration on its own. Two windows that touch then share one boundary, so no sample is lost or counted twice between them. At 256 samples per second, an offset of 10 seconds and a duration of 30 seconds gives positions 2560 up to but not including 10240, which is 7680 samples. The window that starts at 40 seconds begins exactly at 10240.

The sum of offset and duration is done on TimeSpan values, not on seconds as doubles, so that the end of one window and the offset of the next are the same number before rounding. The price is a possible overflow if somebody passes TimeSpan.MaxValue as a way of saying everything. I therefore compare the duration with TimeSpan.MaxValue minus the offset and settle on the maximum when the sum would not fit. The offset is known not to be negative by then, so the subtraction itself is safe.

Zero duration needs a decision. Taken literally it is an empty window, but a caller who has no window in mind probably passes zero for both values and today gets the whole series. I treat zero duration as running to the end, which keeps that call working and also gives a natural way to say everything from here on. When the window turns out to cover every sample, the helper returns the given array itself, so such a call feeds the calculation exactly the input it receives now. The same holds for a zero offset with a duration as long as the recording or longer.

Windows at the edge of the recording are clipped. With 60 seconds at 256 samples per second there are 15360 samples; an offset of 50 seconds and a duration of 30 gives positions 12800 to 15360, so 2560 samples. An offset of 90 seconds is limited to 15360 at both ends and leaves nothing, and the result is an empty array, not three values. I prefer that to an exception, since stepping past the end is an ordinary thing for a loop to do. Negative times are different: there is no sensible reading of them, so both raise ArgumentOutOfRangeException. The missing-series exception still comes first, because the lookup precedes the window check.

Very short windows are the part I am least comfortable with. The spectrum is built from blocks whose length is passed to fft.PowerSpectrum, and a window smaller than one block may give a meaningless share in lowpower / total. A short series already takes that same path today, so I do not invent a separate rule for windows, but how the transform behaves there still has to be checked. The description of the packet method warns that very short windows carry little spectral information.

There is also a consequence for the longest gap. The first gap counts from index 0, and samples after the last crossing are never measured. For a window that means the run at its start is measured from the window's edge and the run reaching its end is left out. I keep this rule, because changing it would alter the numbers for whole series too, and I state it beside the loop. The comments about which samples the transform reads, and the summary at the top, also need to speak of windows.

The factory creates this class through FeatureCalculatorFactory, and that keeps working since construction is untouched. Code that goes through the two-argument array calculation gets the same values as before. Only packet callers who pass a real window see different numbers, which is the point; if any of them stored features computed that way, those values describe whole series and should probably be recalculated.

Tests should pin the four-sample example with its one crossing and gap of 1, and zero for both times matching the plain array result. They should also cover a clipped window matching the same samples cut by hand, an empty result beyond the end, TimeSpan.MaxValue as duration after a nonzero offset, and the exception for each negative value. One packet test is enough to show that the offset and duration are forwarded.

@@ -1,9 +1,10 @@
 /*
  * Computes three eye-movement features from one signal: the number of sign changes around the
  * mean, the longest run between two sign changes, and the share of spectral power in the lowest
- * band. CalculateFeatures(DataPacket, ...) looks up a series by label and passes its samples and
- * sampling rate to the array overload, which does all the work. The array overload makes a
- * zero-mean copy for the crossing count and runs the power spectrum on the original samples.
+ * band. CalculateFeatures(DataPacket, ...) looks up a series by label and passes its samples,
+ * sampling rate and time window on. The windowed array overload cuts the window out of the
+ * samples and hands it to the plain array overload, which does the calculation. That one makes a
+ * zero-mean copy for the crossing count and runs the power spectrum on the samples it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         }
 
+        /// <summary>
+        /// Calculates the features for one time window of the series with the given label.
+        /// </summary>
+        /// <param name="packet">The packet that holds the series.</param>
+        /// <param name="label">The series name, with or without the "-Ref" ending.</param>
+        /// <param name="offset">Start of the window, counted from the first sample.</param>
+        /// <param name="duration">Length of the window; zero means up to the last sample.</param>
+        /// <returns>
+        /// The three features, or an empty array when no sample falls inside the window. Very short
+        /// windows carry little spectral information, so the third feature says little for them.
+        /// </returns>
         public double[] CalculateFeatures(DataPacket packet, string label, TimeSpan offset, TimeSpan duration)
         {
             // Series names are compared case-insensitively, so "eog" and "EOG" find the same
@@ -51,7 +63,23 @@
             if (serie == null)
                 throw new NullReferenceException("Serie not found!");
 
-            return CalculateFeatures(serie.Samples, serie.SamplingRate);
+            return CalculateFeatures(serie.Samples, serie.SamplingRate, offset, duration);
+        }
+
+        /// <summary>
+        /// Calculates the features for the samples that start at offset and last for duration. A
+        /// zero duration means up to the last sample, and a window that runs past the last sample
+        /// is cut off there. The result is empty when no sample falls inside the window.
+        /// </summary>
+        public double[] CalculateFeatures(double[] data, double samplingRate, TimeSpan offset, TimeSpan duration)
+        {
+            if (offset < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative!");
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must not be negative!");
+
+            var window = CutWindow(data, samplingRate, offset, duration);
+            return CalculateFeatures(window, samplingRate);
         }
 
         public override double[] CalculateFeatures(double[] data, double samplingRate)
@@ -73,7 +101,9 @@
             // Counts sign changes and tracks the widest gap in samples since the previous change,
             // or since index 0 for the first one. For the zero-mean values [1, -1, -1, 1],
             // crossings happen at i=1 (gap 1) and at i=3 (gap 3-1=2), giving crossings=2 and
-            // maxDuration=2. The samples after the last crossing are never measured.
+            // maxDuration=2. The samples after the last crossing are never measured. For a cut-out
+            // window this means that the run at its start counts from the window's first sample,
+            // while the run that reaches its end is left out.
             for(var i=1; i<eyedata.Length; i++)
             {
                 // A product is negative only when the two samples have strictly opposite signs, so
@@ -96,8 +126,9 @@
             var bincount = fft.BinCount(blocklength);
             var power1 = new double[bincount];
 
-            // The transform reads the caller's original samples, not the mean-removed copy; the
-            // Detrend.Mean setting removes the mean inside the transform.
+            // The transform reads the samples as passed in (a whole series or a cut-out window),
+            // not the mean-removed copy; the Detrend.Mean setting removes the mean inside the
+            // transform.
             fft.PowerSpectrum(data, power1, blocklength, data.Length);
             fft.Free();
             var powerSpectrum = new Spectrum(power1, bincount, fft.GetBinResolution(samplingRate, overlap));
@@ -108,6 +139,38 @@
             var lowpower = powerSpectrum.BandPower(0, 3);
 
             return new double[] { crossings, maxDuration, lowpower / total };
+        }
+
+        /// <summary>
+        /// Returns the samples inside the window. The given array itself is returned when the
+        /// window covers all of it; otherwise the result is a copy.
+        /// </summary>
+        private static double[] CutWindow(double[] data, double samplingRate, TimeSpan offset, TimeSpan duration)
+        {
+            // The end is limited to TimeSpan.MaxValue, so a huge duration cannot overflow the sum.
+            var end = duration > TimeSpan.MaxValue - offset ? TimeSpan.MaxValue : offset + duration;
+
+            var firstIndex = ToSampleIndex(offset, samplingRate, data.Length);
+            var endIndex = duration == TimeSpan.Zero
+                ? data.Length
+                : ToSampleIndex(end, samplingRate, data.Length);
+
+            if (firstIndex == 0 && endIndex == data.Length)
+                return data;
+
+            var window = new double[endIndex - firstIndex];
+            Array.Copy(data, firstIndex, window, 0, window.Length);
+            return window;
+        }
+
+        /// <summary>
+        /// Converts a time to the nearest sample index, limited to the number of samples. Start and
+        /// end of a window both use it, so windows that touch neither share nor skip a sample.
+        /// </summary>
+        private static int ToSampleIndex(TimeSpan time, double samplingRate, int length)
+        {
+            var index = Math.Round(time.TotalSeconds * samplingRate);
+            return index >= length ? length : (int)index;
         }
 
         public override Guid FeatureCalculatorId => Data.FeatureCalculators.EyeMovementFeatures;
